The inventory grid stops drawing after 40 entries, even when the bordered area has room for more. A tab that holds more than that still lets the selection move onto the later entries, so the player ends up on an item with no cell and no gold outline, and the mouse cannot reach it at all. Fill the grid area with as many whole rows as fit, and keep the selected entry in view when the list is longer. Show which rows are on screen, and let mouse users move through the rest. Tabs that already fit should look as they do now.

The grid loop in Draw runs while i is below both MAX_ITEMS and the list count, and MAX_ITEMS is fixed at 40. Nothing ties that cap to the selection: selectedObjectIdx indexes the whole currentCategoryList, so it can point past what is drawn. Cells are also where hovering and clicking happen, so an undrawn entry has neither an outline nor a way to be picked with the mouse. The keyboard can probably still land there, and the details panel then describes something the grid never shows.

The number 40 is also a poor fit for the space. The row length depends on the window width, as the comment beside ITEMS_PER_ROW says, while the cap does not. At 12 per row, 40 entries are three full rows and four more cells. MAIN_AREA_HEIGHT is 420 and the vertical pitch is 65, so six whole rows fit, which is 72 cells. Raising the constant would only move the point at which entries vanish, and on a narrow window it would push cells out through the bottom of the border.

So I want the visible amount measured in rows and derived from the height, plus one piece of state: the row drawn at the top. I considered deriving the page from the selected index alone, which needs no state, but then the whole grid jumps whenever the selection crosses a page edge. Keeping a first visible row lets the view move only as far as it must, which suits a selection that moves in single cells and single rows.

The view has to follow the selection from one place. The header comment already shows how many events can disturb it: tab changes, removals that rebuild the list, and a resolution change that alters the row length. Adjusting the view at each of those would be easy to miss somewhere. Doing it in Draw, just before the grid is laid out, covers all of them, because whatever happened earlier, the row is corrected before any cell position is computed.

The correction has two steps. If the selected row lies above the first visible one, the view moves up to it; if it lies past the last visible one, the view moves down until that row is at the bottom. Then the first row is clamped between zero and the last position that still fills the area. The clamp matters when the list shrinks or the index is briefly stale after a tab click, since either could otherwise leave the grid showing blank space.

Take 80 entries at 12 per row with index 75 selected. Today the loop ends after index 39, so nothing marks the selection. With the new lines there are seven rows and six are visible, the selected row is 6, and the first visible row becomes 1. The loop covers indices 12 to 79, and entry 75 is drawn on visible row 5, column 3, at x = 25 + 3 * 65 = 220 and y = 90 + 5 * 65 = 415, with its outline.

A list of 50 shows the simpler gain. Index 45 is on row 3 and is skipped today; under the new lines all five rows fit, the first visible row stays 0, and the cell lands at x = 610, y = 285. For a list that already fits, such as 14 entries, the first row is 0 and the row arithmetic reduces to the present i / ITEMS_PER_ROW, so entry 13 stays at 90, 155 as the comment in the loop says.

Following the selection is enough for keys and stick, but not for the mouse, which can only select what is drawn. I add small Up and Down buttons with a text giving the visible rows, and they appear only when the list has more rows than fit. The wheel would be a natural input too, but nothing here shows a wheel reading on mouseInput, and clicks already go through mouseLeftClicked in Draw, so buttons stay within what the screen does now.

A button click must not fight the follow logic. If it moved only the view, the next frame would pull the view straight back to the selection. The click therefore also carries the selection by one row when it would leave the view. With 80 entries and index 5 selected, Down makes row 1 the first one and the selection becomes 17, directly below where it was. The result is limited to the last index, because with a single visible row the last one may be shorter than the column being carried.

The strip sits at STARTING_Y + MAIN_AREA_HEIGHT, which is 510, and is 20 pixels high, so it uses the 26 pixels that EXTRA_SPACE leaves inside the border below the grid area. Since the visible rows are a whole division of the 420 pixels, the cells stop above it as long as a cell is no taller than its pitch. I process the buttons before the loop so the grid reflects the click in the same frame.

Two numeric edges need care. The pitch is a setting; the program reads it with what look like limits of 16 and 160, which gives between 26 and 2 rows, and I keep a floor of one row anyway. An empty tab must not start dividing by the row length, because today's loop never does so when there are no entries; both the row count and the follow step return early for a count of zero.

Tests should pin down the view rather than the pixels of the strip: a selection past the last visible row scrolls just far enough, returning to index 0 brings the top row back, and a list that shrinks leaves no empty rows while earlier entries are hidden. A click on Down with the selection on the top row should move both by one row, and a tab that fits should show no buttons. The comments about the cap, the area height and mouse clicks also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * grid with a details panel for the selected entry. Update reads keyboard and gamepad each frame.
  * It closes the screen, cycles tabs, steps the selection with a hold-to-repeat delay and runs the
  * current tab's actions. Draw renders the tabs, grid, sliding panel and hints, and also takes
- * mouse hovers and clicks that change the tab or selection. Both methods index into
+ * mouse hovers and clicks that change the tab, the selection or the rows shown. When a tab has more
+ * rows than fit, the grid scrolls to keep the selection visible. Both methods index into
  * currentCategoryList, so RefreshList must run after every tab change or removal. ResolutionChange
  * resizes the panel and the row length.
  */
@@ -60,16 +61,17 @@
         // ITEMS_PER_ROW and SELECTED_PANEL_SPACE is dynamic via resolution width
         int ITEMS_PER_ROW = 12;
         /// <summary>
-        /// Caps how many entries Draw renders; with 12 per row, 40 is three full rows plus four
-        /// cells.
-        /// </summary>
-        int MAX_ITEMS = 40;
+        /// Row of currentCategoryList drawn at the top of the grid; above 0 only when the list has
+        /// more rows than fit. Draw corrects it every frame to follow the selection.
+        /// </summary>
+        int firstVisibleRow = 0;
         int CATEGORY_STARTING_X = 40;
         int STARTING_X = 25;
         int STARTING_Y = 90;
         /// <summary>
         /// Height of the grid border; EXTRA_SPACE pads it and the panel, and is taken off the width
-        /// in ResolutionChange.
+        /// in ResolutionChange. Divided by the vertical cell pitch, it also gives the number of
+        /// rows shown: 420 / 65 is 6.
         /// </summary>
         int MAIN_AREA_HEIGHT = 420;
         int SELECTED_PANEL_WIDTH = 400;
@@ -322,7 +324,7 @@
 
         /// <summary>
         /// Draws in layers: tabs, grid border, items, details panel, hints, then the mouse marker.
-        /// Mouse clicks on tabs and cells are handled here, not in Update.
+        /// Mouse clicks on tabs, cells and the row buttons are handled here, not in Update.
         /// </summary>
         internal override void Draw(BaseGame game)
         {
@@ -361,11 +363,18 @@
 
             // Texture Group at Mouse
             string mouseOverString = "";
-            for (int i = 0; i < MAX_ITEMS && i < currentCategoryList.Count; i++)
-            {
-                // Cell position comes from the index. With 12 per row, i = 13 is row 1, column 1,
-                // at x = 25 + 65 = 90, y = 90 + 65 = 155.
-                int row = i / ITEMS_PER_ROW;
+
+            // Both can change firstVisibleRow, so they run before any cell is placed.
+            ScrollToSelectedRow();
+            DrawRowScroller(game);
+
+            int firstVisibleIdx = firstVisibleRow * ITEMS_PER_ROW;
+            int endVisibleIdx = System.Math.Min(currentCategoryList.Count, firstVisibleIdx + GetVisibleRows() * ITEMS_PER_ROW);
+            for (int i = firstVisibleIdx; i < endVisibleIdx; i++)
+            {
+                // Cell position comes from the index, less the rows scrolled off the top. Unscrolled
+                // with 12 per row, i = 13 is row 1, column 1, at x = 25 + 65 = 90, y = 90 + 65 = 155.
+                int row = i / ITEMS_PER_ROW - firstVisibleRow;
 
                 if (currentCategoryList[i] == null)
                 {
@@ -663,6 +672,102 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whole rows that fit in the grid area, never less than one.
+        /// </summary>
+        private int GetVisibleRows()
+        {
+            return System.Math.Max(1, MAIN_AREA_HEIGHT / INVENTORY_ITEM_HEIGHT_SPACE);
+        }
+
+        /// <summary>
+        /// Rows the current list needs, counting a partly filled last row; 0 for an empty list.
+        /// </summary>
+        private int GetRowCount()
+        {
+            return currentCategoryList.Count == 0 ? 0 : (currentCategoryList.Count - 1) / ITEMS_PER_ROW + 1;
+        }
+
+        /// <summary>
+        /// Moves the view just far enough to show the selected row, then clamps it so no blank rows
+        /// are shown while earlier ones are hidden.
+        /// </summary>
+        private void ScrollToSelectedRow()
+        {
+            if (currentCategoryList.Count == 0)
+            {
+                firstVisibleRow = 0;
+                return;
+            }
+
+            int visibleRows = GetVisibleRows();
+            int selectedRow = selectedObjectIdx / ITEMS_PER_ROW;
+            if (selectedRow < firstVisibleRow) { firstVisibleRow = selectedRow; }
+            if (selectedRow >= firstVisibleRow + visibleRows) { firstVisibleRow = selectedRow - visibleRows + 1; }
+
+            firstVisibleRow = System.Math.Max(0, System.Math.Min(firstVisibleRow, GetRowCount() - visibleRows));
+        }
+
+        /// <summary>
+        /// Scrolls by one row (-1 or 1). A selection that would leave the view is carried along in
+        /// its column, otherwise ScrollToSelectedRow would undo the move.
+        /// </summary>
+        private void MoveVisibleRows(int direction)
+        {
+            firstVisibleRow += direction;
+
+            int firstIdx = firstVisibleRow * ITEMS_PER_ROW;
+            if (selectedObjectIdx < firstIdx || selectedObjectIdx >= firstIdx + GetVisibleRows() * ITEMS_PER_ROW)
+            {
+                // The last row can be shorter than the column being carried.
+                selectedObjectIdx = System.Math.Min(selectedObjectIdx + direction * ITEMS_PER_ROW, currentCategoryList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Draws the Up and Down buttons and the row range below the grid, only when some rows are
+        /// hidden.
+        /// </summary>
+        private void DrawRowScroller(BaseGame game)
+        {
+            int visibleRows = GetVisibleRows();
+            int rowCount = GetRowCount();
+            if (rowCount <= visibleRows)
+            {
+                return;
+            }
+
+            int y = STARTING_Y + MAIN_AREA_HEIGHT;
+            if (firstVisibleRow > 0 && DrawRowButton(game, "Up", new Rectangle(STARTING_X, y, 60, 20)))
+            {
+                MoveVisibleRows(-1);
+            }
+            if (firstVisibleRow + visibleRows < rowCount && DrawRowButton(game, "Down", new Rectangle(STARTING_X + 70, y, 60, 20)))
+            {
+                MoveVisibleRows(1);
+            }
+
+            game.DrawOutlinedString("Rows " + (firstVisibleRow + 1) + "-" + (firstVisibleRow + visibleRows) + " of " + rowCount,
+                new Vector2(STARTING_X + 140, y), Color.White, Color.Black, GlobalFonts.GUIFontSmall);
+        }
+
+        /// <summary>
+        /// Draws one row button and returns true when it is clicked this frame.
+        /// </summary>
+        private bool DrawRowButton(BaseGame game, string label, Rectangle location)
+        {
+            game.DrawColoredRectangle(location, Color.DarkRed);
+            game.DrawOutlinedString(label, new Vector2(location.X + 5, location.Y), Color.White, Color.Black, GlobalFonts.GUIFontSmall);
+
+            if (!location.Intersects(BaseGame.mouseInput.MousePosition))
+            {
+                return false;
+            }
+
+            game.DrawRectOutline(Color.Yellow * 0.5f, location, 1);
+            return BaseGame.mouseInput.mouseLeftClicked;
+        }
         #endregion
 
         internal override void ResolutionChange()
